ButtonBanner keeps its pagination indicator in step in three separate places: when an item is added, when one is removed, and when a Left or Right press is handled. Each looks up the Pagination element, checks that it exists and copies the position across by itself, so a change to how the indicator follows the banner has to be repeated by hand and can easily miss one. Please have that logic live in one place. Nothing visible should change: adding and removing still set both total and current step, and a key press still sets the current step only.

The same small job is written out three times in ButtonBanner. After the bridge gains an item, the code fetches the element named "Pagination", casts it, checks it for null, and sets TotalStep from the bridge count and CurrentStep from the view's FocusedIndex. After the bridge loses an item, it does exactly that again. After MoveFocus in the key handler, it does the lookup and the null check a third time but sets only CurrentStep.

None of these copies is wrong today. The trouble is that the rule tying the indicator to the banner has no single home. The element name, the tolerance for a style without that element, and the source of each step value are all repeated, so someone who changes one of them has to find the other two. The third copy makes this worse, because it looks like the others but leaves out the total, and nothing beside it says whether that is deliberate.

I want one private method that owns the lookup, the null check and the assignments, with the three sites calling it. The only real variation is whether TotalStep is written, so that becomes a bool parameter: true after an add or a remove, false after a key press. The call in the key handler gets a short comment giving the reason, namely that a key press does not alter the item count. That turns an unexplained omission into a stated choice.

The tempting shortcut is to drop the parameter and always write both values. I decide against it because it is not quite the same behaviour. If a Left or Right press arrives before any item has been added, the present handler leaves TotalStep at whatever the element already holds, while an unconditional write would set it to the bridge count of 0. The setter may also do layout work of its own, which would still have to be checked, and a tidy-up should not introduce an extra write on every key press. Two separate methods would avoid the bool, but they would either repeat the lookup and the null check or need a third method to share them, which is more structure than this deserves.

Take a banner that holds five items with FocusedIndex at 0, and add a sixth. Under the present lines TotalStep becomes 6 and then CurrentStep becomes 0. Under the new ones the call with true reaches the same two assignments, with the same values and in the same order. I keep the total ahead of the current step on purpose, since Pagination probably relates one to the other and I do not want to depend on the reverse order being harmless.

Now take a Right press on the five-item banner, after which FocusedIndex reads 1. At present CurrentStep becomes 1 and TotalStep is not touched. With the call passing false, the count branch is skipped and CurrentStep becomes 1, so the total still reads 5. If MoveFocus drops the press because an animation is playing, FocusedIndex is unchanged and the same value is simply written again, as it is now.

The remaining edge cases sit inside the shared method. A style without a Pagination element yields null from the cast, and the method then does nothing, just as each copy does today. In the key handler the refresh still runs after MoveFocus and before the handler returns true, so the key is reported as consumed either way. Removing a component that the bridge does not hold still refreshes both values, because the refresh follows the bridge call unconditionally. The method is private, so callers of ButtonBanner have nothing to adapt to.

Tests should pin down the split between the two modes. Adding and removing an item should each leave TotalStep equal to the bridge count and CurrentStep equal to FocusedIndex. A key press on a banner with no items should leave TotalStep at its earlier value, which is the case that catches someone later removing the parameter. A style without the Pagination element should get through all three operations without an exception.

@@ -54,15 +54,9 @@
                 // its slots on its next UpdateLayout or MoveFocus.
                 buttonBannerBridge.AddItem(item);
 
-                Pagination pagination = GetElement("Pagination") as Pagination;
-
-                if (pagination != null)
-                {
-                    // Pagination is refreshed from the bridge count and the view's focused index.
-                    // A style without a Pagination element simply skips this.
-                    pagination.TotalStep = buttonBannerBridge.GetItemCount();
-                    pagination.CurrentStep = buttonBannerView.FocusedIndex;
-                }
+                // Pagination is refreshed from the bridge count and the view's focused index.
+                // A style without a Pagination element simply skips this.
+                RefreshPagination(true);
             }
         }
 
@@ -76,13 +70,7 @@
             // keeps it until the view unbinds that slot during its next rebuild.
             buttonBannerBridge.RemoveItem(item);
 
-            Pagination pagination = GetElement("Pagination") as Pagination;
-
-            if (pagination != null)
-            {
-                pagination.TotalStep = buttonBannerBridge.GetItemCount();
-                pagination.CurrentStep = buttonBannerView.FocusedIndex;
-            }            
+            RefreshPagination(true);
         }
 
         /// <summary>
@@ -162,12 +150,9 @@
                         // pagination moves at once. When MoveFocus drops a press because an
                         // animation is playing, the index and the pagination stay as they were.
                         this.buttonBannerView.MoveFocus(e.Key.KeyPressedName);
-                        Pagination pagination = GetElement("Pagination") as Pagination;
-
-                        if (pagination != null)
-                        {
-                            pagination.CurrentStep = buttonBannerView.FocusedIndex;
-                        }
+                        // A key press does not alter the item count, so the total step is left
+                        // as it is.
+                        RefreshPagination(false);
                     }
 
                     return true;
@@ -207,6 +192,27 @@
             {
                 // The view has already been created when this throws.
                 throw new ArgumentNullException(" BannerViewLayout is null. please check banner style ...");
+            }
+        }
+
+        /// <summary>
+        /// Brings the Pagination element in line with the banner. Does nothing when the style has
+        /// no such element.
+        /// </summary>
+        /// <param name="isItemCountChanged">true after an add or remove, to set the total step too</param>
+        private void RefreshPagination(bool isItemCountChanged)
+        {
+            Pagination pagination = GetElement("Pagination") as Pagination;
+
+            if (pagination != null)
+            {
+                // The total step is set before the current step.
+                if (isItemCountChanged)
+                {
+                    pagination.TotalStep = buttonBannerBridge.GetItemCount();
+                }
+
+                pagination.CurrentStep = buttonBannerView.FocusedIndex;
             }
         }
 
